When Save is pressed in the PU710 configuration dialog, the form gives no sign that a request is running. Save stays clickable, so impatient presses send the same update several times. If the save fails, only the log knows and the user is left guessing.

The dialog should look busy and keep Save unavailable while a save is awaiting its answer, even if a setting changes meanwhile. A failure should show its reason beside Save without a blocking message box, and Save should become available again. Leaving during a save must remain possible, and no old save state may linger after closing.

The Save click takes the validated token, writes a debug line and starts a new thread that sends the request. Nothing on the form changes at that point: the button stays enabled, the pointer stays normal, and the comment above `thread.Start()` even states that each press starts its own thread and request. On success the callback marshals back with `Invoke` and sets `DialogResult`, so the user at least sees the dialog go. On failure the callback calls `log.Error` and stops there. From the user's side, a failed save and a slow one look exactly alike.

Two presses in quick succession show the first half of the problem. Today both clicks pass the null test, two threads start, and two update requests carry the same token. With the new behaviour the first click disables Save before its thread starts, so the second press does nothing and one request goes out. For the second half, take a request that fails with an exception whose message is "timeout". Today that gives one log entry and an unchanged form. Afterwards the log entry is still written first, the busy pointer goes away, Save is enabled again, and an error icon carrying the text "timeout" sits beside the button.

I want one piece of state, and I prefer holding the token being saved over a plain boolean. A null `savingToken` means nothing is pending, which is all `OnChanged` needs to know. The reference also lets a late failure check whether it still belongs to the save the form is waiting for. If the user leaves and the same form instance is later opened for a different record, the old failure does not match and shows nothing there. The form is fetched with `GetAppBean`, so reuse of one instance is probable enough to plan for.

`OnChanged` matters because it sets `saveBtn.Enabled = true` without conditions. Left like that, touching any setting that raises it during a save would bring the button back and undo the lock. It now enables Save only when nothing is pending. No change is lost from view by this, because a failed save always leaves the button enabled, so whatever the user altered in the meantime can be sent with the next press.

For the failure text I choose an `ErrorProvider` over a message box or a fixed label. A message box would stack another modal window on a dialog that is already subject to the modal quirks described in the success comment. A fixed text would need translating, since the worker sets its culture from the Language service. The exception's own message needs no new wording, and when it is empty I fall back to the exception type name, because an empty string would make the provider hide its icon. The provider is disposed together with the form.

Closing needs care in two ways. The failure callback has never touched the form, so it is harmless today even when the dialog has gone; calling `Invoke` without a window handle would throw. I therefore test `IsHandleCreated` first. A very small window remains between that test and the call, and the existing success path already has a wider one. Then `FormClosing` has to clear what is left: it ends a pending state and removes any failure icon. It does not enable Save when no save is pending, because the button may have been disabled for a reason this feature has no business overriding.

The success path ends the pending state just before setting `DialogResult`. `FormClosing` would normally do it too, but setting the result closes only a modal form, and a form shown another way should not be left with a dead button. One limit stays: if the request calls neither callback, Save remains locked until the dialog is closed. Whether the client always reports a timeout through its error callback still has to be checked.

A test should hold the answer back, press Save twice and expect a single request with Save disabled, then call `OnChanged` and expect it to stay disabled. Failing that request should enable Save and leave the message on the provider. A further case closes the form while the request is pending, fails it afterwards, and expects no exception and a clean form on reopening.

@@ -56,12 +56,24 @@
         [AppInjection]
         public COMGroupPanel COMGroupPanel { get => comGroupPanel; set => comGroupPanel = value; }
         #endregion
+        #region Save State
+        /// <summary>
+        /// 正在保存的设备记录，没有等待中的请求时为null
+        /// </summary>
+        private JToken savingToken;
+        /// <summary>
+        /// 保存失败提示
+        /// </summary>
+        private readonly ErrorProvider saveErrorProvider;
+        #endregion
         #endregion
 
         #region Constructor
         public PU710ConfigurationForm()
         {
             InitializeComponent();
+            saveErrorProvider = new ErrorProvider(this);
+            this.Disposed += (sender, e) => saveErrorProvider.Dispose();
         }
         #endregion
         #region Implement Interface
@@ -71,11 +83,26 @@
         public void OnChanged()
         {
             // Callback from the editing-form interface when the base configuration changes; it
-            // only re-enables Save and does not check or send anything.
-            saveBtn.Enabled = true;
+            // only re-enables Save and does not check or send anything. While a save is waiting
+            // for its answer Save stays disabled.
+            saveBtn.Enabled = savingToken is null;
         }
         #endregion
         #region Local Function
+        #region Save State
+        /// <summary>
+        /// 更新保存状态
+        /// </summary>
+        /// <param name="token">正在保存的设备记录，没有则为null</param>
+        /// <param name="error">失败信息，没有则为空字符串</param>
+        private void ShowSaveState(JToken token, string error)
+        {
+            savingToken = token;
+            saveBtn.Enabled = token is null;
+            this.UseWaitCursor = token is not null;
+            saveErrorProvider.SetError(saveBtn, error);
+        }
+        #endregion
         #region Check
         /// <summary>
         /// 检查
@@ -150,6 +177,12 @@
         private void PU710ConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Pop();
+            // The form may be shown again, so neither a pending save nor an old failure is kept.
+            if (savingToken is not null)
+            {
+                ShowSaveState(null, string.Empty);
+            }
+            saveErrorProvider.SetError(saveBtn, string.Empty);
         }
         /// <summary>
         /// 保存按钮
@@ -163,6 +196,7 @@
             if (deviceJToken is not null)
             {
                 log.Debug("调用远程任务模块保存设备配置");
+                ShowSaveState(deviceJToken, string.Empty);
                 // The request runs on a new thread so the UI thread stays responsive. A new thread
                 // starts with the default culture, not the UI thread's, so its UI culture is set
                 // from the Language service first.
@@ -175,16 +209,29 @@
                         // The success callback runs off the UI thread, so the close is marshalled back
                         // with Invoke; the modal form ends by its result (what Close does to a modal
                         // form): under Mono a Close is lost while the task's modal page disables it.
-                        this.Invoke(new MethodInvoker(() => { this.DialogResult = DialogResult.Cancel; }));
+                        this.Invoke(new MethodInvoker(() => { ShowSaveState(null, string.Empty); this.DialogResult = DialogResult.Cancel; }));
                     }).Error((Exception ex) =>
                     {
-                        // A failed save is only logged; the dialog stays open and Save can be
-                        // pressed again.
+                        // A failed save is logged and shown beside Save; the dialog stays open and
+                        // Save can be pressed again.
                         log.Error(ex, "远程任务模块未能成功保存设备配置");
+                        // Without a handle the dialog is already closed and has nothing to show.
+                        if (this.IsHandleCreated)
+                        {
+                            this.Invoke(new MethodInvoker(() =>
+                            {
+                                // Ignore the failure of a save the form no longer waits for.
+                                if (ReferenceEquals(savingToken, deviceJToken))
+                                {
+                                    ShowSaveState(null, string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message);
+                                }
+                            }));
+                        }
                     })
                     .Request();
                 });
-                // The click returns at once; each press of Save starts its own thread and request.
+                // The click returns at once; Save stays disabled until the request is answered or
+                // the dialog closes.
                 thread.Start();
             }
         }
